Every new game starts with the same five items, because the starter inventory is hard-coded in the new-game setup of the player root component. Anyone who wants a different loadout has to edit code: to balance the starting kit, to test with other items, or to give a scenario or game mode its own kit. The starting kit should be configurable per player prefab in the inspector and replaceable from code before a new game is set up. Nothing should change when nobody configures it: the same five items in the same amounts and order.

Today `SetNewGameSettings` resets the play clock, then makes five consecutive `InventoryController.PlayerInventory.AddItem(ItemHolderFactory.GetItem(id, amount))` calls with literal ids and counts: knife 1, antidote 3, water_bottle 5, canned_food_fish 4, keycard_green 1. Then it sets `LastAirDropDay` to 0. Its own summary describes the result as "starter items". The level manager calls it right after `Init` when it starts a fresh game. The list of starter items is fixed at compile time, and it is the only part of the new-game state that a designer would plausibly want to tune.

The class is a `MonoBehaviour` that sits on the player prefab, so the natural home for that data is a serialized field. I plan a small nested serializable class with a public `ItemId` string and an `Amount` int, and a private `[SerializeField]` list of those entries. The new-game code loops over the list and hands each valid entry to the same `ItemHolderFactory.GetItem(string, int)` call the file already makes. No new factory or inventory API is involved, and the item ids stay the plain strings the factory already understands.

A ScriptableObject asset or a data file would also work, but either one adds a second artifact to create and wire up, and the player prefab already carries the other per-player setup. A serialized list on the component keeps the kit next to the component that uses it. It also needs nothing from other files.

Existing behaviour has to stay intact. The field initializer builds the default list with the same five entries in the same order: knife 1, antidote 3, water_bottle 5, canned_food_fish 4, keycard_green 1. A new component gets that list. A prefab saved before this field existed has no serialized data for it, so Unity probably keeps the initializer value there, which means an untouched project still hands out exactly today's kit. I also want the inspector's Reset command to restore that default, so a `Reset` callback assigns the same factory-built list. Both paths go through one static `CreateDefaultStarterItems` method, which keeps the five literals in one place instead of two.

Entries need validation because they are now typed by hand. An entry with a null or blank id, or an amount below one, is skipped when the kit is given out. The id is also trimmed there, so " water_bottle " becomes "water_bottle" before it reaches the factory. I trim at runtime rather than rely only on the editor, because `OnValidate` runs only in the editor. Data set from code or loaded some other way would bypass it.

In the editor, an `OnValidate` callback tidies the list as it is edited. It trims ids and raises negative amounts to zero, so the inspector shows what will actually happen. It does not delete entries or force zero up to one. A designer may set an amount to zero on purpose to switch an item off for a while without losing the row, and the runtime check already treats zero as "skip".

Null handling matters in a few spots. Unity does not usually serialize null elements in a list of a serializable class, but the list itself can be null after a code assignment, and elements can be null when the list comes from code. `GiveStarterItems` returns early on a null list. The validity check treats a null element as invalid, and `OnValidate` skips null elements. None of these paths throws, and the worst outcome of bad data is a smaller starting inventory.

Game modes or scenarios need to set a kit from code, so a public `SetStarterItems(IEnumerable<StarterItem>)` replaces the list. It copies each non-null entry into a fresh `StarterItem`, so a caller that later mutates its own objects does not change the kit silently. Passing null gives an empty kit, which is an honest reading of "no starter items". The method has to run before `SetNewGameSettings`. It has no effect on items already given, and its summary says so. It does not depend on `Init`, because it only touches the serialized list, so a level manager can call it before or after `Init`.

Here is a concrete comparison. With an untouched prefab, the current code calls `GetItem("knife", 1)`, `GetItem("antidote", 3)`, `GetItem("water_bottle", 5)`, `GetItem("canned_food_fish", 4)` and `GetItem("keycard_green", 1)` in that order. The new code walks the default list and makes the identical five calls in the identical order, so the inventory ends up the same. Now take a prefab whose kit holds { " water_bottle ", 2 }, { "knife", 0 } and { "", 3 }. The new code makes one call, `GetItem("water_bottle", 2)`, and skips the zero-amount knife and the empty id. Today there is no way to express that kit at all.

An id the factory does not know is not handled specially. Whatever `GetItem` does with an unknown id today, which probably means returning null or failing inside the factory, it still does, exactly as it would if someone mistyped one of the literals in the current code. Adding my own lookup or error reporting would mean guessing at the factory's contract, and that is outside this class's job.

The rest of `SetNewGameSettings` is unchanged. The clock reset still comes first, `LastAirDropDay = 0` still comes last, and the kit is given between them where the literal calls stood. Only the summary wording changes to say "the configured starter kit" instead of "starter items". I also extend the class summary with one sentence saying the fresh-game kit comes from the component's serialized data. That tells someone opening the prefab where to look.

Callers are unaffected. `SetNewGameSettings` keeps its signature, and no existing member is renamed or removed. The nested type and the new public method are additions only. The one new import is `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`. The serializable attribute is written as `System.Serializable`, matching how the file already spells `System.DateTime.Now` in full instead of importing `System`.

I do not touch the save format. The starter kit matters only for a fresh game. Loaded games restore their inventory through the serialization controller, which keeps reading quick slots and inventory as before. A changed kit therefore never alters an existing save.

Tests should pin down four things. An untouched component gives exactly today's five item calls in today's order. Entries with blank ids, null elements or amounts of zero or below are skipped, and padded ids are trimmed. `SetStarterItems` copies its input, so changing the caller's objects afterwards leaves the kit alone, and `SetStarterItems(null)` gives no starter items. `Reset` restores the five defaults after the list has been edited.

@@ -9,13 +9,15 @@
 using Assets.Scripts.Models.Items;
 using Assets.Scripts.Models.PlayerItems;
 using Assets.Scripts.UI.GameUi.HUD;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Controllers.Characters.PlayerControllers
 {
     /// <summary>
     /// Root component of the player. It ticks nothing until Init has run, and the UI exists only
-    /// after LinkPlayerUi.
+    /// after LinkPlayerUi. The kit handed out for a fresh game comes from this component's
+    /// serialized starter items.
     /// </summary>
     public class PlayerViewController : MonoBehaviour
     {
@@ -37,6 +39,34 @@
         public BasePlayerAction CurrentPlayerAction { get; set; }
 
         /// <summary>
+        /// One entry of the kit a fresh game starts with: an item id known to the item factory and
+        /// how many of it go into the inventory.
+        /// </summary>
+        [System.Serializable]
+        public class StarterItem
+        {
+            public string ItemId;
+            public int Amount;
+
+            public StarterItem()
+            {
+            }
+
+            public StarterItem(string itemId, int amount)
+            {
+                ItemId = itemId;
+                Amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// Items handed out by SetNewGameSettings, in this order. Editable per prefab; entries
+        /// without an id or with an amount below one are ignored.
+        /// </summary>
+        [SerializeField]
+        private List<StarterItem> _starterItems = CreateDefaultStarterItems();
+
+        /// <summary>
         /// GameManager must be assigned first, because the stats and interaction constructors read
         /// it through this object. Those constructors also read LevelManager.Player, which must
         /// already refer to this instance.
@@ -78,20 +108,89 @@
         }
 
         /// <summary>
-        /// Starting state for a fresh game: clock reset, starter items and no air drop yet.
+        /// Replaces the starter kit, e.g. for a game mode with its own loadout. Only affects
+        /// SetNewGameSettings calls made afterwards; items already given stay in the inventory.
+        /// Entries are copied, so later changes to the passed objects do not leak in.
+        /// </summary>
+        public void SetStarterItems(IEnumerable<StarterItem> starterItems)
+        {
+            _starterItems = new List<StarterItem>();
+            if (starterItems == null)
+                return;
+
+            foreach (var starterItem in starterItems)
+            {
+                if (starterItem != null)
+                    _starterItems.Add(new StarterItem(starterItem.ItemId, starterItem.Amount));
+            }
+        }
+
+        /// <summary>
+        /// Starting state for a fresh game: clock reset, the configured starter kit and no air drop yet.
         /// </summary>
         public void SetNewGameSettings()
         {
             PlayerStatsController.StartGameTime = System.DateTime.Now;
             PlayerStatsController.TotalSecondsPlayed = 0;
 
-            InventoryController.PlayerInventory.AddItem(ItemHolderFactory.GetItem("knife", 1));
-            InventoryController.PlayerInventory.AddItem(ItemHolderFactory.GetItem("antidote", 3));
-            InventoryController.PlayerInventory.AddItem(ItemHolderFactory.GetItem("water_bottle", 5));
-            InventoryController.PlayerInventory.AddItem(ItemHolderFactory.GetItem("canned_food_fish", 4));
-            InventoryController.PlayerInventory.AddItem(ItemHolderFactory.GetItem("keycard_green", 1));
+            GiveStarterItems();
 
             PlayerStatsController.LastAirDropDay = 0;
+        }
+
+        /// <summary>
+        /// Adds every valid starter entry to the inventory, in list order, with its id trimmed.
+        /// </summary>
+        private void GiveStarterItems()
+        {
+            if (_starterItems == null)
+                return;
+
+            foreach (var starterItem in _starterItems)
+            {
+                if (!IsValidStarterItem(starterItem))
+                    continue;
+
+                InventoryController.PlayerInventory.AddItem(ItemHolderFactory.GetItem(starterItem.ItemId.Trim(), starterItem.Amount));
+            }
+        }
+
+        private static bool IsValidStarterItem(StarterItem starterItem)
+        {
+            return starterItem != null
+                && starterItem.ItemId != null
+                && starterItem.ItemId.Trim().Length > 0
+                && starterItem.Amount > 0;
+        }
+
+        /// <summary>
+        /// Editor tidy-up of the starter kit: trims ids and keeps amounts from going negative.
+        /// An amount of zero is kept, so an entry can be switched off without losing it.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_starterItems == null)
+                return;
+
+            foreach (var starterItem in _starterItems)
+            {
+                if (starterItem == null)
+                    continue;
+
+                if (starterItem.ItemId != null)
+                    starterItem.ItemId = starterItem.ItemId.Trim();
+
+                if (starterItem.Amount < 0)
+                    starterItem.Amount = 0;
+            }
+        }
+
+        /// <summary>
+        /// The inspector's Reset puts the standard starter kit back.
+        /// </summary>
+        private void Reset()
+        {
+            _starterItems = CreateDefaultStarterItems();
         }
 
         private void Update()
@@ -185,5 +284,20 @@
         {
             WorldInteractionController.AutoAimMode = enable;
         }
+
+        /// <summary>
+        /// The standard kit every fresh game started with before the kit became configurable.
+        /// </summary>
+        private static List<StarterItem> CreateDefaultStarterItems()
+        {
+            return new List<StarterItem>
+            {
+                new StarterItem("knife", 1),
+                new StarterItem("antidote", 3),
+                new StarterItem("water_bottle", 5),
+                new StarterItem("canned_food_fish", 4),
+                new StarterItem("keycard_green", 1)
+            };
+        }
     }
 }
